The landscape card chart only ever shows the values its entry had when it was initialized. Initialize copies the entry's band infos and price into two lists, and Update just rebinds those same lists. So calling Update after the entry's price or period infos have moved redraws stale numbers. Update should read the entry again and plot its current bands and price, so that a card kept on screen can be refreshed. The existing Initialize-then-Update sequence must keep producing the same chart, and a failed refresh must not leave the price line and the bands out of step.

Today Initialize takes a DataEntry and turns it into two lists straight away. SourceList holds four ChartBulletData items built from entry.InfoWeekly, entry.InfoDaily, entry.Info240 and entry.Info60 at indexes 1 to 4. PriceList holds four ChartPriceData items that all carry entry.Price. The entry itself is not kept anywhere. Update sets the isUpdating flag, calls SetChartVals and hides the spinner. SetChartVals clears every graph's DataItemsSource and assigns SourceList and PriceList again.

The file's own comment says Update "rebinds those same lists", and SetChartVals admits it reuses the same list instances. Neither of them touches the entry.

That is the gap. entry.Price is a value copied into each ChartPriceData when Initialize runs. If the entry's price changes later, which a scanner entry probably does, nothing in this control ever sees it. The same goes for the period infos. Each ChartBulletData holds whatever InfoWeekly and the rest pointed to at Initialize. If the entry gets a new info object for a period, the chart keeps plotting the old one. An Update that only rebinds frozen lists is no more than a redraw, and the price line is the part most likely to go stale.

Take a concrete case. Initialize runs with entry.Price at 1.10 and the entry later moves to 1.12. Under the present code, Update binds GraphPrice to the original PriceList, and the chart draws the flat price line at 1.10 across indexes 1 to 4. Under the new behaviour, Update rebuilds PriceList from the entry first, so the line sits at 1.12 across the same four indexes. The bands are re-read the same way, through the nested PeriodInfo.Top, PeriodInfo.Center and PeriodInfo.Bottom paths that SetChartVals already binds.

To make this possible, the control has to keep the entry. I will add an Entry property next to SourceList and PriceList, with an internal getter and a private setter. Initialize sets it, and nothing outside should swap it behind the control's back. The code that builds the two lists moves out of Initialize into two static builders that take the entry, BuildSourceList and BuildPriceList. The index comments move with them: weekly to 60 in x-axis label order, and the same price at every index. Initialize calls both builders directly, so passing it a null entry still fails the way it does now, when entry.InfoWeekly is read. A new RefreshLists method does the rebuild for Update, and Update calls it just before SetChartVals, inside the same isUpdating guard.

I considered having Update mutate the existing lists in place instead of replacing them: clear them and add fresh items. SetChartVals already nulls every DataItemsSource before assigning, precisely so the assignments count as fresh. New list instances fit that better, and they avoid changing a list that a graph might still hold while it is bound. Replacing the references is also simpler to reason about. The lists are internal properties, and PriceChartRenderingHolder only holds the whole control, so nothing should depend on the instance staying the same. That still has to be checked, but it is probably so.

I also considered letting Update take a new entry. The one place that drives this control calls card.Update() with no arguments right after card.Initialize(mainWindow, d), and it passes the same entry it just initialized with. Re-reading the stored entry covers that use without changing any signature. That caller gets exactly the chart it gets today: the entry has not changed between the two calls, so the rebuilt lists hold the same values as the ones Initialize built.

There is one ordering hazard inside RefreshLists. If it assigned SourceList and only then built PriceList, a throw while reading the entry's price would leave new bands paired with the old price list. Update's catch swallows the exception, so the control would quietly keep that mismatched pair for the next successful redraw. To avoid this, RefreshLists builds both lists into locals first and assigns them only after both builds succeed. If either builder throws, both properties keep their previous pair.

In that failure case, the catch in Update still clears isUpdating and, as now, HideSpinner is not reached. I will update the catch comment to say the failure can now come from the rebuild as well as from SetChartVals, and that the previous bindings stay in place.

Calling Update before Initialize is the other edge. Today that binds null lists, which SetChartVals tolerates because it nulls and then assigns. Then it hides the spinner. With the new code, Entry is null at that point, and RefreshLists has to leave the lists alone rather than dereference a missing entry. So it returns early when Entry is null, and Update behaves as it does now. The header comment still says Initialize has to run before Update. The reason changes: Update has no entry to read until Initialize stores one.

Several comments become false and have to be mended. The file header describes Update as rebinding the same lists. The SetChartVals comment says Update reuses the same list instances each time. The Update catch comment only blames SetChartVals. Each gets reworded to match. The axis setup, the grids, the three NewBox graphs that are cleared and not rebound, the spinner handling in Initialize and the final Refresh all stay as they are.

The isUpdating flag keeps its meaning. A call that arrives while another is running does nothing, so at most one rebuild runs at a time and nothing races on the two properties. The flag is cleared on success after HideSpinner, and on failure in the catch, exactly as the existing comment describes.

A test should pin down four things. First, initialize with an entry whose price is 1.10, change the price to 1.12, call Update, and check that every item in PriceList reports 1.12 and that the list is a new instance. Second, swap one of the period infos on the entry and check that the item at the matching index in SourceList carries the new info after Update, still with indexes 1 to 4 in weekly, daily, 240, 60 order. Third, call Update without Initialize and check that SourceList and PriceList stay null and nothing throws out of Update. Fourth, make the entry's price getter throw and check that both properties still reference the lists from the previous build.

@@ -1,9 +1,11 @@
 /*
- * Plots one data entry as a four-point chart. Initialize builds two lists from the entry: band
- * values for each period, and the entry's price repeated at each point. It then sets up the axes
- * and grids and binds the lists through SetChartVals. Update later rebinds those same lists and
- * hides the spinner that Initialize showed. Initialize has to run before Update, because
- * SetChartVals reads the lists that Initialize creates.
+ * Plots one data entry as a four-point chart. Initialize keeps a reference to the entry and builds
+ * two lists from it: band values for each period, and the entry's price repeated at each point.
+ * It then sets up the axes and grids and binds the lists through SetChartVals. Update later reads
+ * the same entry again, rebuilds both lists from its current values, rebinds them and hides the
+ * spinner that Initialize showed. A chart that is updated after the entry has changed therefore
+ * shows the new bands and price instead of the ones captured at Initialize. Initialize has to run
+ * before Update, because Update has no entry to read until Initialize stores one.
  */
 namespace DRANOVAN.Scanner.Elements.CustomControls
 {
@@ -35,6 +37,10 @@
         internal List<ChartBulletData> SourceList { get; set; }
         internal List<ChartPriceData> PriceList { get; set; }
 
+        // The entry the chart plots. Update reads it again on every call, so the lists always
+        // reflect the entry's values at the time of the last successful rebuild.
+        internal DataEntry Entry { get; private set; }
+
         public CardChartLandscape()
         {
             this.InitializeComponent();
@@ -50,6 +56,7 @@
                 if (!this.isUpdating)
                 {
                     this.isUpdating = true;
+                    this.RefreshLists();
                     this.SetChartVals();
                     this.LoadingSpinner.HideSpinner();
                     this.isUpdating = false;
@@ -57,8 +64,8 @@
             }
             catch
             {
-                // The exception is swallowed. If SetChartVals threw, HideSpinner was never
-                // reached.
+                // The exception is swallowed. If rebuilding the lists or SetChartVals threw,
+                // HideSpinner was never reached and the chart keeps its previous bindings.
                 this.isUpdating = false;
             }
         }
@@ -67,22 +74,10 @@
         {
             this.LoadingSpinner.ShowSpinner();
             this.MainWindow = mainWindow;
-            // Indexes 1 to 4 run from weekly to 60 in the same order as the four x-axis labels.
-            // Every graph plots Index as its X value, so each band lines up under its label.
-            this.SourceList = new List<ChartBulletData> {
-                new ChartBulletData (1, entry.InfoWeekly),
-                new ChartBulletData (2, entry.InfoDaily),
-                new ChartBulletData (3, entry.Info240),
-                new ChartBulletData (4, entry.Info60)
-            };
-            // Every index carries the same entry.Price, so the price graph draws a flat line
-            // across all four periods that can be read against the bands.
-            this.PriceList = new List<ChartPriceData> {
-                new ChartPriceData(1, entry.Price),
-                new ChartPriceData(2, entry.Price),
-                new ChartPriceData(3, entry.Price),
-                new ChartPriceData(4, entry.Price)
-            };
+            // The entry is kept so that Update can rebuild the lists from its current values.
+            this.Entry = entry;
+            this.SourceList = BuildSourceList(entry);
+            this.PriceList = BuildPriceList(entry);
             ValueGrid xGrid = new ValueGrid
             {
                 CountHint = 12,
@@ -117,10 +112,53 @@
             this.Chart.Refresh();
         }
 
+        private void RefreshLists()
+        {
+            // Before Initialize there is no entry to read, so the lists stay as they are.
+            if (this.Entry == null)
+            {
+                return;
+            }
+
+            // Both lists are built before either is assigned. If reading the entry throws, the
+            // chart keeps a matching pair of lists from the last successful build instead of new
+            // bands next to an old price.
+            List<ChartBulletData> sources = BuildSourceList(this.Entry);
+            List<ChartPriceData> prices = BuildPriceList(this.Entry);
+            this.SourceList = sources;
+            this.PriceList = prices;
+        }
+
+        private static List<ChartBulletData> BuildSourceList(DataEntry entry)
+        {
+            // Indexes 1 to 4 run from weekly to 60 in the same order as the four x-axis labels.
+            // Every graph plots Index as its X value, so each band lines up under its label.
+            return new List<ChartBulletData> {
+                new ChartBulletData (1, entry.InfoWeekly),
+                new ChartBulletData (2, entry.InfoDaily),
+                new ChartBulletData (3, entry.Info240),
+                new ChartBulletData (4, entry.Info60)
+            };
+        }
+
+        private static List<ChartPriceData> BuildPriceList(DataEntry entry)
+        {
+            // Every index carries the same entry.Price, read when the list is built, so the price
+            // graph draws a flat line across all four periods at the entry's current price that
+            // can be read against the bands.
+            return new List<ChartPriceData> {
+                new ChartPriceData(1, entry.Price),
+                new ChartPriceData(2, entry.Price),
+                new ChartPriceData(3, entry.Price),
+                new ChartPriceData(4, entry.Price)
+            };
+        }
+
         private void SetChartVals()
         {
             // Every source is cleared before any is reassigned. This makes the bindings below
-            // fresh assignments, even though Update reuses the same list instances each time.
+            // fresh assignments, so the graphs drop the lists from the previous call and pick up
+            // the ones just built from the entry.
             this.GraphPrice.DataItemsSource = null;
             this.GraphTop.DataItemsSource = null;
             this.GraphCenter.DataItemsSource = null;
